A CC3D test fire is quantised without notice. The period goes to whole microseconds, so a 400 kHz request runs at about 333 kHz, and a 1.4 µs pulse fires as 1 µs. Validation accepts both, so test results can be attributed to settings the board never used.

Let a caller state how far, in percent, the frequency, the pulse width and the duration may each drift from the requested value. A request that exceeds its limit should be rejected with a message giving the value the board would use. Requests that state no limit must behave as they do today.

Validate turns a request made in kilohertz, microseconds and milliseconds into integers for the board. The period is 1000 divided by FrequencyKhz, rounded half away from zero to whole microseconds. The pulse width is rounded in the same way, and the duration becomes ticks of 10 µs. After that, the rounded integers are all that the returned tuple carries, and the difference from the request is never examined.

That difference is large at the high end of the range. For 400 kHz the exact period is 2.5 µs, which rounds to 3 µs, and a 3 µs period is 333.333 kHz. The applied frequency is therefore 16.667% below the request. At 30 kHz the period rounds from 33.33 to 33 µs, which gives 30.303 kHz and an error of only about 1%. The caller gets a normal return in both cases and has no sign that one of them is far off.

The width has the same weakness on a smaller scale. A request for 1.4 µs fires at 1 µs, which is 28.571% shorter than asked. The duration is much finer, because a tick is 0.01 ms, but Math.Max lifts very short values to one tick. A 0.001 ms request therefore runs for 0.01 ms, ten times as long. A test fire exists to judge a set of parameters, so a silent substitution undermines its purpose.

I cannot simply tighten the existing rules. Requests such as 400 kHz are accepted now, and someone may rely on them knowing that the period is coarse. How much drift is tolerable depends on the test and not on the board. It therefore has to be a choice made in the request, and leaving the choice out has to mean that any rounding is accepted. Nullable init properties express that directly, with null as the default.

I considered one limit for all three values, but the rounding steps do not suit it. A caller who accepts 1.4 µs becoming 1 µs needs a width limit near 30%, and the same number applied to the frequency would let 400 kHz through at 333 kHz. Three properties, MaximumFrequencyErrorPercent, MaximumPulseWidthErrorPercent and MaximumDurationErrorPercent, keep the decisions apart. Each one is a percentage of the value that was requested.

Another way would be to return the applied values along with the tuple and let each caller compare them. That would change the shape of what Validate returns, and every caller would have to repeat the arithmetic. Validate already owns both the rounding and the rejection of bad requests, so the comparison belongs there. The tuple keeps its three members and their meaning.

For the frequency I compare frequencies and not periods. The operator enters kilohertz, and the two measures differ: 2.5 µs to 3 µs is a 20% change in period, while 400 kHz to 333.333 kHz is 16.667%. The applied frequency is 1000 divided by the rounded period. That division is safe, because FrequencyKhz has already been limited to 1000, so the rounded period is at least 1.

A limit of 0 should mean that only exactly representable values are accepted, so floating-point noise matters. At 100 kHz the period is 10 and 1000 / 10 is exactly 100, so the error is zero. For the duration I divide the ticks by 100 and do not multiply by 0.01, because the division returns the nearest double to the decimal value. A 250 ms request becomes 25000 ticks, converts back to exactly 250, and passes a zero limit.

Some modes do not use all three values. With FiberPrrContinuous the width is taken from the period and the requested width is ignored, so a width limit has nothing to compare. With Continuous the tick count is 0 and the duration is not used. In both cases I skip the matching limit, including the check that the limit itself is sensible. The frequency limit still applies in both modes, since the period is rounded there too. An analog-only request returns before any of this, so all three limits are ignored for it.

A limit must itself be finite and not negative. NaN is the dangerous case, because a comparison such as errorPercent > NaN is false, and the limit would quietly switch itself off. I check the limits that are in use right after the analog-only return, and an invalid one throws ArgumentOutOfRangeException naming the limit property. I set no upper bound, because a width of 0.5 µs rounding to 1 µs is already a 100% error and a caller may want to allow it.

The order of the new comparisons matters for the messages. The frequency and width comparisons come after the existing test of the rounded period and width. A 0.4 µs width that rounds to 0 therefore still fails with the present message about the width and the period, even when a limit is set. The duration comparison follows the tick calculation, because it needs the final tick count, including the one-tick minimum.

With a frequency limit of 2, the two frequency examples separate cleanly. At 30 kHz the error is about 1.01%, so Validate goes on and returns a period of 33 as before. At 400 kHz the error is 16.667%, and Validate throws ArgumentOutOfRangeException for FrequencyKhz with a message that gives 333.333 kHz, the error and the limit. Without a limit, 400 kHz still yields a period of 3. The operator can then choose a frequency the board can produce, such as 500 or 250 kHz, or raise the limit deliberately.

The request is a record, so the three properties also take part in its equality and its generated text. Two requests that leave them null still compare equal on those members. The marking audit reads individual fields of the request, such as FrequencyKhz and FiberPrrContinuous, so it probably will not record the limits until someone adds them there. That does not affect whether a request is accepted.

Tests should first pin down that a request without limits gives the same tuple as now for 400 kHz and for 1.4 µs. They should then cover 30 and 400 kHz with a 2% limit, 1.4 µs with limits of 20% and 30%, and 0.001 ms with a duration limit of 100%, which must fail because the error is 900%. A zero limit should accept 100 kHz and 250 ms and reject 30 kHz. The remaining cases are NaN and negative limits, and limits that are ignored in PRR-continuous, continuous and analog-only requests.

@@ -2,7 +2,9 @@
  * Holds the parameters of a CC3D test fire and a measured piecewise-linear XY axis position
  * calibration. CC3DTestLaserRequest.Validate checks a request against the board limits and turns
  * it into an integer period, a pulse width and duration ticks, or returns a fixed triple for an
- * analog-only DA test. CC3DLinearPositionCalibration stores samples that pair commanded and
+ * analog-only DA test. Optional limits make it reject a request whose rounded frequency, width or
+ * duration strays too far from the requested value.
+ * CC3DLinearPositionCalibration stores samples that pair commanded and
  * measured axis distances, together with the axis scale, direction and native channel they were
  * taken under. Every Forward or Inverse call revalidates and sorts the samples before it
  * interpolates, and ValidateFor rejects a table whose recorded basis no longer matches the axis.
@@ -27,6 +29,27 @@
     /// </summary>
     public string OperationId { get; init; } = Guid.NewGuid().ToString("N");
     public double DurationMilliseconds { get; init; }
+
+    /// <summary>
+    /// Largest accepted difference, in percent of FrequencyKhz, between the requested frequency and
+    /// the one that the whole-microsecond period gives. Null, the default, accepts any rounding,
+    /// and 0 accepts only frequencies that the board can run exactly.
+    /// </summary>
+    public double? MaximumFrequencyErrorPercent { get; init; }
+
+    /// <summary>
+    /// The same kind of limit for rounding the pulse width to whole microseconds, in percent of
+    /// PulseWidthMicroseconds. It is ignored when FiberPrrContinuous is set, because the requested
+    /// width is not used then.
+    /// </summary>
+    public double? MaximumPulseWidthErrorPercent { get; init; }
+
+    /// <summary>
+    /// The same kind of limit for rounding the duration to 10 µs ticks, in percent of
+    /// DurationMilliseconds. It is ignored when Continuous is set.
+    /// </summary>
+    public double? MaximumDurationErrorPercent { get; init; }
+
     public bool Continuous { get; init; }
     public bool FiberPrrContinuous { get; init; }
     public bool AnalogOnly { get; init; }
@@ -61,7 +84,9 @@
     /// <summary>
     /// Returns the period in whole microseconds, the high-level width in microseconds and the
     /// duration in 10 µs ticks, which is 0 when Continuous. It throws on the first failed rule, and
-    /// because the checks run in order, an analog-only request skips every timing check.
+    /// because the checks run in order, an analog-only request skips every timing check, including
+    /// the rounding limits. For other requests, a value whose rounding error exceeds the limit set
+    /// for it is rejected with a message that gives the value the board would use.
     /// </summary>
     internal (uint FrequencyValue, uint WidthValue, uint TimingTicks) Validate()
     {
@@ -88,6 +113,18 @@
             AnalogPowerOutput.Validate();
             return (1000u, 0, 0);
         }
+        // A limit is checked only when the value it guards is used, so a width limit on a
+        // PRR-continuous request or a duration limit on a continuous one is ignored, even if
+        // invalid.
+        RequireValidErrorLimit(MaximumFrequencyErrorPercent, nameof(MaximumFrequencyErrorPercent));
+        if (!FiberPrrContinuous)
+        {
+            RequireValidErrorLimit(MaximumPulseWidthErrorPercent, nameof(MaximumPulseWidthErrorPercent));
+        }
+        if (!Continuous)
+        {
+            RequireValidErrorLimit(MaximumDurationErrorPercent, nameof(MaximumDurationErrorPercent));
+        }
         if (!double.IsFinite(FrequencyKhz) || FrequencyKhz <= 0d || FrequencyKhz > 1000d)
         {
             throw new ArgumentOutOfRangeException(nameof(FrequencyKhz), "频率必须能表示为 CC3D 整微秒周期。");
@@ -106,8 +143,11 @@
         // The period rounds half away from zero: 30 kHz gives 33.33 → 33 µs, 400 kHz gives 2.5 → 3
         // µs, and 1000 kHz gives 1 µs.
         var originalPeriod = Math.Round(1000d / FrequencyKhz, MidpointRounding.AwayFromZero);
+        // The board runs at the frequency of the rounded period, so a 400 kHz request runs at
+        // 333.333 kHz. The period is at least 1 here because FrequencyKhz cannot exceed 1000.
+        var appliedFrequencyKhz = 1000d / originalPeriod;
         // PRR-continuous keeps the output high for the whole period, so the width equals the
-        // period.
+        // period. Otherwise the width rounds the same way as the period, so 1.4 µs gives 1 µs.
         var quantizedWidth = FiberPrrContinuous
             ? originalPeriod
             : Math.Round(PulseWidthMicroseconds, MidpointRounding.AwayFromZero);
@@ -129,6 +169,26 @@
                 ? "PRR 连续模式的量化周期不能超过 CC3D 的 1310μs 高电平上限。"
                 : "脉宽须小于量化后的脉冲周期。");
         }
+        // The rounded values are usable by the board at this point; the optional limits decide
+        // whether they are still close enough to the request. With a 2% frequency limit, 30 kHz
+        // (30.303 kHz applied) passes and 400 kHz fails.
+        RequireWithinErrorLimit(
+            FrequencyKhz,
+            appliedFrequencyKhz,
+            MaximumFrequencyErrorPercent,
+            nameof(FrequencyKhz),
+            "频率",
+            "kHz");
+        if (!FiberPrrContinuous)
+        {
+            RequireWithinErrorLimit(
+                PulseWidthMicroseconds,
+                quantizedWidth,
+                MaximumPulseWidthErrorPercent,
+                nameof(PulseWidthMicroseconds),
+                "脉宽",
+                "μs");
+        }
         if (LaserModeFlags is not (16u or 544u))
         {
             throw new ArgumentException("当前激光器类型没有可用的 CC3D 点射模式。");
@@ -165,8 +225,59 @@
         var timingTicks = Continuous
             ? 0
             : checked((uint)Math.Max(1d, Math.Round(DurationMilliseconds * 100d, MidpointRounding.AwayFromZero)));
+        // Dividing the ticks by 100 gives back the exact requested value when it is a whole number
+        // of ticks, so a limit of 0 accepts 250 ms. The one-tick minimum counts as rounding too:
+        // 0.001 ms runs for 0.01 ms, an error of 900%.
+        if (!Continuous)
+        {
+            RequireWithinErrorLimit(
+                DurationMilliseconds,
+                timingTicks / 100d,
+                MaximumDurationErrorPercent,
+                nameof(DurationMilliseconds),
+                "测试时长",
+                "ms");
+        }
         // The casts are exact because both values were rounded and range-checked above.
         return ((uint)originalPeriod, (uint)quantizedWidth, timingTicks);
+    }
+
+    /// <summary>
+    /// Rejects a limit that is negative or not finite. A NaN limit would otherwise never be
+    /// exceeded and would silently accept any rounding.
+    /// </summary>
+    private static void RequireValidErrorLimit(double? limitPercent, string parameter)
+    {
+        if (limitPercent is { } limit && (!double.IsFinite(limit) || limit < 0d))
+        {
+            throw new ArgumentOutOfRangeException(parameter, "量化误差上限必须为有效的非负百分数。");
+        }
+    }
+
+    /// <summary>
+    /// Compares the value the board will use with the requested one, in percent of the requested
+    /// value, which the caller has already checked to be positive. A null limit accepts any
+    /// difference.
+    /// </summary>
+    private static void RequireWithinErrorLimit(
+        double requested,
+        double applied,
+        double? limitPercent,
+        string parameter,
+        string quantity,
+        string unit)
+    {
+        if (limitPercent is not { } limit)
+        {
+            return;
+        }
+        var errorPercent = Math.Abs(applied - requested) / requested * 100d;
+        if (errorPercent > limit)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameter,
+                $"{quantity}量化后为 {applied:0.###}{unit}，与设定值相差 {errorPercent:0.###}%，超过允许的 {limit:0.###}%。");
+        }
     }
 }
 
